When code gets a `TSqlAlterDatabaseScopedKeyword`, the node offers no direct way to tell which `TSqlAlterDatabaseScopedEnum` value it was built from. The constructors take that value, but pass it on only as a general `Keyword`. Visitors and analysis code need to branch on the scoped keyword without casting or comparing text.

Let callers read the scoped value in its own type and check a node against several values at once. This should work for both parsed and emitted nodes. Nodes restored from serialized data should report that the value is not known and match nothing. The serialized format must not change.

Both constructors that take a `TSqlAlterDatabaseScopedEnum` do the same thing with it: they cast it to `Keyword` in the base call and then run an empty body. After construction, this class holds nothing of type `TSqlAlterDatabaseScopedEnum`. The implicit operator goes from the enum to the node, and nothing beside it goes the other way. A caller can therefore turn a scoped value into a node easily, but cannot ask the node for that value in the same type.

That matters because the enum is the useful vocabulary for this node. The delegate provider has an `ExitNode` overload that receives a `TSqlAlterDatabaseScopedKeyword`, and a rule hooked in there would naturally want to branch on the scoped keyword. Today it would have to go through whatever the base type exposes, which is probably the general `Keyword`, and cast back, or else compare text. Both approaches put knowledge of the cast in the consumer, although the cast is made here.

The simplest remedy is to keep the value at the point where it is still typed. I add a private readonly field, assign it in both constructor bodies, and expose it through a read-only property named `ScopedKind`. The base calls keep their arguments, so the base class receives exactly what it receives now. The parser's call with text and `AtomMetadata`, and the emitter's call with `EmitMetadata`, both compile as they stand, because neither constructor signature changes.

I also considered casting the base class's value back to the enum inside the property. It would need no extra field, and it might cover deserialized nodes as well. However, it depends on which base member holds the value and on whether that member always contains something that maps back to the scoped enum. I would have to check both, whereas the constructor argument is certain. If the base member turns out to be dependable, the property can switch to it later without any change for callers.

Deserialization is the case that shapes the type of the property. `CreateObject` returns a node from the parameterless constructor, so no enum value reaches the node there. The serialized data probably carries the base state, but I do not want to write or read an extra item, since existing data has no such item and `uniqueKey` identifies this node type in that data. A restored node therefore has no typed value, and the API has to say so openly.

For that reason the field and the property are nullable. With a plain enum field, a restored node would hold the value whose underlying number is 0, and a consumer could not distinguish that from a node really built with 0. If the enum has a member at 0, a check against it would succeed by accident. With the nullable type, a restored node reports null, and the comment on `CreateObject` records why. This is relevant in practice, because the deserialization of `TSqlAlterScopedSetValue` reads one of these keywords through `ctx.Read()` and would get a node whose `ScopedKind` is null.

Rules usually care about a small group of keywords, so I add `IsAnyScopedKind`, which takes a `params` array of the enum. It returns false at once when the node has no scoped kind, and otherwise returns true on the first equal value. An empty argument list gives false, which is the sensible reading of "any of none". I prefer a named method to an equality operator between node and enum, because the class already converts implicitly from the enum, and an operator would make it less obvious whether nodes or values are being compared.

Take a scoped value `a` with underlying number 0 and another value `b` with number 1. Under the present lines, `TSqlAlterDatabaseScopedKeyword node = a;` builds a node through `TSqlEmit`, and the value is passed to the base as `(Keyword)a`, but this class gives no typed way to get `a` back. With the new lines, `node.ScopedKind` is `a`, `node.IsAnyScopedKind(b)` is false, and `node.IsAnyScopedKind(b, a)` is true. A blank node made by `CreateObject` gives null for `ScopedKind`, and `IsAnyScopedKind(a)` is false for it even though `a` is 0.

One thing I still have to check is copying. If the base classes clone a node member by member, the field travels with the copy. If they build a copy through the parameterless constructor instead, the copy would report null, just as a restored node does. That is not a wrong answer, but it is worth knowing before a rule relies on cloned nodes. The documentation on the property therefore ties null to the absence of an enum value at construction, which holds in either case.

Tests should pin down each route into the class. A parsed keyword and one created through the implicit conversion should both return the value they were given, and `IsAnyScopedKind` should be checked with a match in the last position, with no match, and with no arguments. A serialization round trip should give a node whose `ScopedKind` is null and which does not match the value numbered 0. The round trip should also confirm that data written before this work still loads, since the serializer's behaviour is meant to stay as it is. The header comment needs a small update too, because it describes what happens to the enum value and to the blank nodes.

@@ -1,9 +1,10 @@
 /*
  * Models a keyword drawn from TSqlAlterDatabaseScopedEnum as a TSqlKeyword atom. Two internal
  * constructors cover nodes read from source text, with AtomMetadata, and nodes produced by
- * emission, with EmitMetadata. In both, the enum value is cast to the base Keyword type. The
+ * emission, with EmitMetadata. In both, the enum value is cast to the base Keyword type, and it is
+ * also kept in its own type, so that consumers can ask which scoped keyword a node stands for. The
  * static constructor fixes the node index once, and a nested serializer, exported for composition,
- * recreates blank nodes under a fixed key.
+ * recreates blank nodes under a fixed key. Those blank nodes report no scoped kind.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,12 @@
         static readonly Nil InitToken;
         
         static readonly int nodeIndex;
+
+        /// <summary>
+        /// The enum value given to the constructor, or null for a node that was created blank.
+        /// </summary>
+        private readonly TSqlAlterDatabaseScopedEnum? scopedKind;
+
         protected TSqlAlterDatabaseScopedKeyword()
         :
             base()
@@ -31,17 +38,53 @@
         :
             base(text, (Keyword)kind, ref md)
         {
+            scopedKind = kind;
         }
         
         internal TSqlAlterDatabaseScopedKeyword(TSqlAlterDatabaseScopedEnum kind, ref EmitMetadata md)
         :
             base((Keyword)kind, ref md)
         {
+            scopedKind = kind;
         }
         
         public static implicit operator TSqlAlterDatabaseScopedKeyword(TSqlAlterDatabaseScopedEnum kind)
         {
             return TSqlEmit.Instance.AlterDatabaseScopedKeyword(kind, Comments.Empty());
+        }
+
+        /// <summary>
+        /// The scoped keyword this node was built from. It is null when the node was constructed
+        /// without an enum value, as happens when it is recreated from serialized data.
+        /// </summary>
+        public TSqlAlterDatabaseScopedEnum? ScopedKind
+        {
+            get
+            {
+                return scopedKind;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this node was built from one of the given scoped keywords. A node whose
+        /// ScopedKind is null matches none of them.
+        /// </summary>
+        public bool IsAnyScopedKind(params TSqlAlterDatabaseScopedEnum[] kinds)
+        {
+            if (!scopedKind.HasValue)
+            {
+                return false;
+            }
+
+            foreach (TSqlAlterDatabaseScopedEnum kind in kinds)
+            {
+                if (scopedKind.Value == kind)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -81,6 +124,10 @@
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer: Atom.Serializer<TSqlAlterDatabaseScopedKeyword>, ISerializerDelegate, IWellKnownDelegate
         {
+            /// <summary>
+            /// No enum value is read here, so ScopedKind is null on the returned node. Reading one
+            /// would change the serialized format.
+            /// </summary>
             protected override TSqlAlterDatabaseScopedKeyword CreateObject(SerializerContext ctx)
             {
                 return new TSqlAlterDatabaseScopedKeyword();
